When code looks up a control message's serializer metadata by type and that type was never registered, the lookup in the control JSON context just comes back empty. The mistake then shows up later, somewhere that says nothing about the cause. We want a lookup for control messages that either returns usable metadata or fails at once, naming the unregistered type and where to register it.

ControlJsonContext is an empty partial class over a list of JsonSerializable attributes, so everything it offers comes from the source generator and from JsonSerializerContext. For a message known at compile time, that is enough: the generated property for FilesAsk either exists or the build breaks. The gap is in code that only has a type parameter or a Type value, as a generic send or receive path probably does. It has to call GetTypeInfo, which returns null for a type the context has no metadata for. Nothing in the class turns that null into an explanation, so a forgotten attribute shows up as a null reference or an argument error wherever the metadata is first used.

I want the check to live on the context itself, because this is where the fix for a missing type is made. I add RequireTypeInfo in two forms: one takes a Type and throws InvalidOperationException when the lookup finds nothing, and a generic one calls it and casts to JsonTypeInfo of the message type. The cast is safe because metadata resolved for a type is always the closed generic form for that type. Overriding or changing GetTypeInfo is not an option, since the generator already supplies it and the serializer relies on null meaning that this resolver does not know the type. Falling back to reflection would hide the mistake and ignore the purpose of a source-generated context.

Take FilesAsk, which is registered. Default.GetTypeInfo(typeof(FilesAsk)) returns its metadata today, and RequireTypeInfo<FilesAsk>() returns the same object, already typed as JsonTypeInfo<FilesAsk>. Now suppose someone writes a message called FilesRename and forgets its attribute. Today the lookup gives null and the caller carries on with it. With the new method the call throws on the spot, with a message that starts with the name of FilesRename and says to add a JsonSerializable attribute for it on ControlJsonContext.

One limit deserves a comment in the code. The generator also produces metadata for types it reaches through the members of registered messages, so a string or a nested record resolves even though it has no attribute of its own. The method therefore guarantees that a type can be serialized, not that it is listed as a message. That is the guarantee a caller needs before writing or reading, and a stricter check would mean reading the attributes by reflection at run time, which I do not think is worth it here.

Both methods go through Default, so they use the options declared on this context and the wire format is untouched. Existing callers of GetTypeInfo and of the generated properties see no difference. The file needs imports for System and for the serialization metadata namespace. A test should pin that a registered type such as FilesAsk yields the same instance as Default.GetTypeInfo, and that a private type declared in the test throws InvalidOperationException with its name in the message.

@@ -1,4 +1,6 @@
+using System;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace ObdaRix.Wire
 {
@@ -79,5 +81,30 @@
    [JsonSerializable(typeof(FilesReply))]
    [JsonSerializable(typeof(FilesChanged))]
    [JsonSerializable(typeof(FilesAsk))]
-   internal sealed partial class ControlJsonContext : JsonSerializerContext { }
+   internal sealed partial class ControlJsonContext : JsonSerializerContext
+   {
+      // The metadata for a message type known only as a type parameter. Where
+      // the type is known by name, the generated property on Default does the
+      // same and is checked by the compiler.
+      internal static JsonTypeInfo<TMessage> RequireTypeInfo<TMessage>()
+      {
+         return (JsonTypeInfo<TMessage>)RequireTypeInfo(typeof(TMessage));
+      }
+
+      // GetTypeInfo answers null for a type this context does not know. Here
+      // that is a forgotten registration, so it fails at once and names the
+      // type.
+      //
+      // A type reached only through a member of a registered message has
+      // metadata too and is returned: this says that a type can be serialized,
+      // not that it is a message in its own right.
+      internal static JsonTypeInfo RequireTypeInfo(Type messageType)
+      {
+         return Default.GetTypeInfo(messageType)
+            ?? throw new InvalidOperationException(
+               $"{messageType} has no control message serializer; "
+                  + $"add a JsonSerializable attribute for it on {nameof(ControlJsonContext)}."
+            );
+      }
+   }
 }
